The dolphin boss never changes how it fights. For all 40 points of life it fires the same three fish from its mouth once a second and moves 4 pixels per update. The fireType counter is cycled after each volley, but nothing reads it. The fight should vary from volley to volley, using that counter to rotate between distinct volley patterns. It should also escalate once the boss is badly hurt: it should fire and move faster, with a visible tint, so the player can tell the boss has entered a harder phase.

Right now UpdateNormal adds the frame's elapsed time to m_fireTimer. Once m_fireTimer.Seconds reaches TIMETOFIRE, which is 1, it resets the timer and adds Fish1, Fish2 and Fish3, all at m_position + m_fireOffset. It then steps fireType through 0, 1, 2 and back to 0. That counter is only written, never read, so every volley is identical. The vertical sweep is hard-coded to 4 per update in both directions. DrawNormal picks between red and white only. Life has a single threshold, the one at zero that starts the dying phase.

The unused fireType is the clearest sign of what is missing. Someone meant the volleys to differ and never finished it. So I will let fireType select a pattern. I will also add a second phase tied to life, because a boss that takes 40 hits with no change in behaviour is the other flat part of this fight.

For the patterns I only have what the file already uses. That is the three fish constructors, each taking a position and the content manager, plus m_projectiles.AddProjectile. So the patterns have to differ in where and when the fish spawn, not in how they fly. Pattern 0 keeps today's volley, all three from the mouth at once. Because fireType starts at its default of 0, the first volley of the fight looks exactly as it does now. Pattern 1 spreads the fish vertically: Fish1 a fixed gap above the mouth, Fish2 at the mouth and Fish3 the same gap below. Pattern 2 staggers them: Fish1 leaves immediately and the other two follow at a short fixed interval.

Three copies of the switch over fish types would be needed for these patterns, so I will give the class two small private helpers. One fires a fish of a given index at a given position, with 0, 1 and 2 mapping to Fish1, Fish2 and Fish3. The other fires the whole volley for the current fireType. Both are private and non-virtual, so nothing outside the class sees them. The public surface that EnemyFactory relies on stays as it is: the constructor, Update, Draw, IsDead, IsDying, IsHit, Life, BoundingRectangle and CollisionData.

The staggered volley needs state that lasts across updates. That means a count of fish still to release and a TimeSpan of its own. When pattern 2 fires, it sends index 0 at once, sets the count to 2 and zeroes the stagger timer. Each update, while the count is above zero, the stagger timer collects elapsed time. When it reaches the stagger interval, the timer resets and the class fires index 3 minus the count, then decrements it. With a count of 2 that releases index 1, which is Fish2. With a count of 1 it releases index 2, which is Fish3. Each staggered fish takes the mouth position at the moment it leaves, so the three trace the boss's sweep instead of stacking. On the update where the volley starts, the stagger block also runs and adds that one frame's time, which is far below 0.2 seconds. So the first delayed fish still comes about one interval later.

The second phase begins when life falls to 20, half of the starting 40. From then on the volley interval drops to 0.6 seconds and the vertical speed rises from 4 to 6. This is a one-way latch: the phase turns on once and never turns off. The only thing that changes life from outside is Life -= 1 on a hit, so it can only fall. That one-way setup is what I want anyway. The check sits just before the zero-life check, so the boss still moves and fires on the frame it dies, as the existing comment there says. I will keep the speed in a field instead of testing the phase inside both movement branches. That way the up and down steps cannot drift apart.

The shorter interval is why the timer comparison has to change. m_fireTimer.Seconds is only the whole-second component. With a 0.6-second target it would read 0 until a full second had built up, so the faster phase would silently fire at the old rate. TotalSeconds keeps the fraction. Take a timer holding 0.6 seconds: Seconds gives 0, so the present test would not fire, while TotalSeconds gives 0.6 and meets the new target. For the first phase, with a target of 1, TotalSeconds >= 1 and Seconds >= 1 agree for any value under a minute. The reset keeps the timer well under that, so normal-phase timing is unchanged. The comment that explains why Seconds worked becomes false, and I will replace it.

Consider one hit at 21 life. Today Life becomes 20, and the boss keeps firing every second at 4 per update, tinted white. With the new lines, the next UpdateNormal sees m_life <= 20 and latches the second phase. Movement goes to 6 per update, the next volley is due once the timer reaches 0.6 seconds, and DrawNormal tints the boss orange until it dies. A hit at 40 life changes nothing in either version apart from the existing red flash.

The movement comment currently states that Y swings between 504 and -4. That follows from steps of 4 starting at 300 and turning only after passing 500 or 0. At 6 per update the extremes depend on where Y was when the phase began. I will reword the comment in general terms: it turns only after passing a bound, so it can overshoot 500 or 0 by up to one step. Then I will keep the 504 and -4 figure for the first-phase case. The bounding rectangle and both animations still read m_position plus the bob, so faster movement needs no other change there.

For the tint, DrawNormal will check m_isHit first, so a hit still flashes red in either phase. It then falls back to orange in the second phase and white otherwise. Its summary will say so. I considered tinting through m_Color in UpdateNormal instead, but DrawNormal overwrites m_Color every frame. The choice belongs where it already lives.

When life reaches zero, I will clear the pending-fish count. UpdateDying never runs the stagger block, so leftover fish would not spawn anyway. Clearing it still keeps the state honest. The class summary says the boss fires three fish each second, and that needs updating to mention the rotating patterns and the faster phase.

I considered other ways to escalate, such as more fish per volley or a faster entry slide. Those add projectiles or change the entrance, which the factory's collision loop and pacing probably assume. Faster firing and movement reuse the existing mechanics, and the fish count per volley stays at three.

There are edge cases. If a staggered volley were still running when the next volley came due, the new volley would simply overwrite the count. But three fish take about 0.4 seconds to release, which is under both intervals, so this does not happen at the chosen constants. fireType still wraps at 2, so the switch only ever sees 0, 1 or 2. The default branch covers 0 and keeps the helper safe for any stray value.

A test should pin down a few things. The first and fourth volleys at 1-second spacing should each add three fish at the mouth. The second should add them at the mouth minus and plus the gap. The third should add one fish, then one each after two more stagger intervals. Dropping Life from 21 to 20 and updating should yield a volley after 0.6 seconds of elapsed time, not 1. Vertical steps should then be 6, and the draw colour should be orange when not hit and red when hit.

@@ -9,13 +9,25 @@
 namespace OhNoes
 {
     /// <summary>
-    /// Boss that slides in from the right, bobs while firing three fish each second, then bleeds
-    /// its way off the left edge once its life runs out.
+    /// Boss that slides in from the right, bobs while firing a rotating pattern of three fish each
+    /// second, moves and fires faster once its life is down to half, then bleeds its way off the
+    /// left edge once its life runs out.
     /// </summary>
     class BossDolphin
     {
         #region Constants
         const int TIMETOFIRE = 1;
+        // Once life falls to this value the boss enters its second phase.
+        const int ENRAGEDLIFE = 20;
+        // Seconds between volleys in the second phase.
+        const double ENRAGEDTIMETOFIRE = 0.6;
+        // Seconds between each fish of a staggered volley.
+        const double STAGGERTIME = 0.2;
+        // Vertical gap between the fish of a spread volley.
+        const float SPREADGAP = 60;
+        // Vertical speed per update in each phase.
+        const int NORMALSPEED = 4;
+        const int ENRAGEDSPEED = 6;
         #endregion
 
         #region Variables
@@ -57,6 +69,14 @@
 
         //Fire Type
         private int fireType;
+
+        //Staggered volley
+        private int m_pendingFish;
+        private TimeSpan m_staggerTimer;
+
+        //Second phase
+        private bool m_isEnraged;
+        private int m_moveSpeed;
 
         #endregion
 
@@ -108,6 +128,11 @@
             m_fireTimer = TimeSpan.Zero; 
 
             m_bMoveUp = false;
+
+            m_pendingFish = 0;
+            m_staggerTimer = TimeSpan.Zero;
+            m_isEnraged = false;
+            m_moveSpeed = NORMALSPEED;
         }
         #endregion
 
@@ -136,22 +161,32 @@
         public virtual void UpdateNormal(GameTime gameTime)
         {
             m_fireTimer += gameTime.ElapsedGameTime;
-            // Seconds is only the whole-second part of the TimeSpan. The reset below keeps the
-            // timer under a minute, where it matches TotalSeconds, so this fires once a full
-            // second has built up.
-            if (m_fireTimer.Seconds >= TIMETOFIRE)
+            // The second phase shortens the gap between volleys. TotalSeconds keeps the fractional
+            // part of the TimeSpan, so intervals under a second work.
+            double fireTime = m_isEnraged ? ENRAGEDTIMETOFIRE : TIMETOFIRE;
+            if (m_fireTimer.TotalSeconds >= fireTime)
             {
                 m_fireTimer = TimeSpan.Zero;
-                m_projectiles.AddProjectile(new Fish1(m_position + m_fireOffset, m_content));
-                m_projectiles.AddProjectile(new Fish2(m_position + m_fireOffset, m_content));
-                m_projectiles.AddProjectile(new Fish3(m_position + m_fireOffset, m_content));
-
-                // fireType cycles 0, 1, 2.
+                FireVolley();
+
+                // fireType cycles 0, 1, 2 and picks the pattern of the next volley.
                 fireType++;
                 if (fireType > 2)
                     fireType = 0;
             }
 
+            // Release the rest of a staggered volley one fish at a time.
+            if (m_pendingFish > 0)
+            {
+                m_staggerTimer += gameTime.ElapsedGameTime;
+                if (m_staggerTimer.TotalSeconds >= STAGGERTIME)
+                {
+                    m_staggerTimer = TimeSpan.Zero;
+                    FireFish(3 - m_pendingFish, m_position + m_fireOffset);
+                    m_pendingFish--;
+                }
+            }
+
             // Triangle wave: m_yOffset climbs from 0 to 5 and back, one step per update. It moves
             // the drawing and the hit box but never m_position.
             if ((m_yOffset <= 5) && (!m_offsetSwitch))
@@ -170,15 +205,16 @@
             //Move up and down
             if (!m_bMoveUp)
             {
-                // Moves 4 per update and turns only after passing a bound. Starting from Y 300 it
+                // Moves m_moveSpeed per update and turns only after passing a bound, so Y can
+                // overshoot 500 or 0 by up to one step. Starting from Y 300 at 4 per update it
                 // swings between 504 and -4.
-                m_position.Y += 4;
+                m_position.Y += m_moveSpeed;
                 if (m_position.Y > 500)
                     m_bMoveUp = !m_bMoveUp;        
             }
             else
             {
-                m_position.Y -= 4;
+                m_position.Y -= m_moveSpeed;
                 if (m_position.Y < 0)
                     m_bMoveUp = ! m_bMoveUp;
             }
@@ -207,14 +243,70 @@
             m_HeadAnimation.Update();
             m_body.Update();
 
+            // Second phase: once life falls to ENRAGEDLIFE the boss moves and fires faster for
+            // the rest of the fight.
+            if (!m_isEnraged && m_life <= ENRAGEDLIFE)
+            {
+                m_isEnraged = true;
+                m_moveSpeed = ENRAGEDSPEED;
+            }
+
             // Checked last, so the boss still moves and fires on the frame its life reaches zero.
             if(m_life <= 0)
             {
                 Sound.Play("Cat");
                 m_Color = Color.White;
                 m_isDying = true;
-            }
-
+                m_pendingFish = 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Fires the volley chosen by fireType: 0 sends all three fish from the mouth at once,
+        /// 1 spreads them SPREADGAP apart vertically, 2 sends Fish1 now and the other two
+        /// STAGGERTIME apart.
+        /// </summary>
+        private void FireVolley()
+        {
+            Vector2 mouth = m_position + m_fireOffset;
+            switch (fireType)
+            {
+                case 1:
+                    FireFish(0, mouth - new Vector2(0, SPREADGAP));
+                    FireFish(1, mouth);
+                    FireFish(2, mouth + new Vector2(0, SPREADGAP));
+                    break;
+                case 2:
+                    FireFish(0, mouth);
+                    m_pendingFish = 2;
+                    m_staggerTimer = TimeSpan.Zero;
+                    break;
+                default:
+                    FireFish(0, mouth);
+                    FireFish(1, mouth);
+                    FireFish(2, mouth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds Fish1, Fish2 or Fish3 for index 0, 1 or 2 at the given position.
+        /// </summary>
+        private void FireFish(int index, Vector2 position)
+        {
+            switch (index)
+            {
+                case 0:
+                    m_projectiles.AddProjectile(new Fish1(position, m_content));
+                    break;
+                case 1:
+                    m_projectiles.AddProjectile(new Fish2(position, m_content));
+                    break;
+                default:
+                    m_projectiles.AddProjectile(new Fish3(position, m_content));
+                    break;
+            }
         }
 
         /// <summary>
@@ -263,13 +355,18 @@
         }
 
         /// <summary>
-        /// The tint is chosen at draw time from m_isHit: red while hit, white otherwise.
+        /// The tint is chosen at draw time: red while hit, orange in the second phase, white
+        /// otherwise.
         /// </summary>
         public virtual void DrawNormal(SpriteBatch spriteBatch)
         {
             if (m_isHit)
             {
                 m_Color = Color.Red;
+            }
+            else if (m_isEnraged)
+            {
+                m_Color = Color.Orange;
             }
             else
             {
